A bank account that is selected in the statistics tree but has no booking that counts up to the end of the chosen range is missing from the balance chart, although it holds its start balance. Show such accounts as a flat line at that balance, in month, quarter and year view, from the account's start or the range's start. Accounts that open after the range, and the balance account without bookings, stay absent.

The output step walks receivedValues.Keys and only produces a series for an account whose list has points. An entry in receivedValues comes into being when a booking is applied, so a selected savings account that was opened with money and never touched since has no entry and silently disappears. The user ticks it and gets nothing, which looks like a failed selection or an empty account, while the true answer is a constant balance.

I want to build the missing series right before the output loop, by going over selectedBankAccounts[User] and picking the accounts that receivedValues does not contain. The alternative is to register an empty list earlier and let the gap filling do the work. I decide against that: the filling takes its first year from the earliest booking in Basis4Calculation, which is no use when there are no bookings or they all lie after the range. Producing the points directly also lets me add them in date order. Series that come from bookings are not touched, because an account already in receivedValues is skipped.

Take an account with StartBalance 500 and StartDate 10 March 2021, no bookings, and a range from 1 January to 30 June 2021 in month view. Today receivedValues has no key for it, so no chart key is created. With the new loop, the later of StartDate and CalculateFrom is 10 March, the first XValue is 1 March, and four points follow, March to June, each at 500. In year view, an account started in 2019 with a range from January 2020 to December 2022 gets three points, on 1 January of 2020, 2021 and 2022. Quarter view receives monthly points, since the output step probably forms the quarters itself, as it does for the other accounts.

Some cases need care. An account whose StartDate lies after CalculateUntil must be skipped explicitly: in year view 1 January could otherwise fall inside the range although the account opens in November. The balance account has no start balance of its own to show, so it is left out. An account whose bookings are all later than the range, or all earlier than its StartDate, is probably also absent from receivedValues, and the flat line is right for it too. Accounts sharing a name for one user already merge under one Key, and a flat account is subject to that same rule. If Basis4Calculation is narrowed by other filters, an account could show its start balance because its bookings are filtered out; that still has to be checked.

A test should pin the four March to June points at 500, the three yearly points, the absence of an account that opens after the range, and an unchanged series for an account with bookings. It should also cover a run with no bookings at all, where the selected account still appears. The method keeps its signature, so the parameterless call from the tree view part of Statistic goes on working. The header comment describes how the points come about, so it needs a sentence on accounts without bookings.

@@ -3,7 +3,8 @@
  * user, and writes them into the shared ChartValues dictionary. The method reads the account tree
  * selection and walks the non-offset bookings of Basis4Calculation in date order. From them it
  * builds one closing-balance point per month or year, then fills empty periods with the carried
- * balance. Finally it keeps only the points inside the CalculateFrom–CalculateUntil range and, in
+ * balance. A selected account without any counted booking gets a flat series at its start balance.
+ * Finally it keeps only the points inside the CalculateFrom–CalculateUntil range and, in
  * quarter mode, turns them into numbered quarter slots. It relies on TrvBankAccounts,
  * Basis4Calculation, CalculateFrom, CalculateUntil and SelectedValueInterval having been set
  * beforehand.
@@ -237,6 +238,37 @@
                                             balances[BankAccount] = ChartValue.YValue;
                                     }
                                 }
+                            }
+                        }
+
+                        // Selected accounts without any counted booking still hold their start
+                        // balance, so they get a flat series. The balance account has no start
+                        // balance, and accounts opened after CalculateUntil have nothing to show.
+                        foreach (BankAccount BankAccount in selectedBankAccounts[User])
+                        {
+                            if (BankAccount.Equals(ProgramInfo.BalanceAccount) || receivedValues.ContainsKey(BankAccount) || BankAccount.StartDate.Date > CalculateUntil.Date)
+                                continue;
+
+                            // Quarter mode needs monthly points here as well, only Year mode steps
+                            // in whole years.
+                            bool IsYearInterval = SelectedValueInterval == EValueInterval.Year;
+                            DateTime FirstDate = BankAccount.StartDate > CalculateFrom ? BankAccount.StartDate : CalculateFrom;
+                            DateTime XValue = new DateTime(FirstDate.Year, IsYearInterval ? 1 : FirstDate.Month, 1);
+
+                            receivedValues.Add(BankAccount, new List<ChartValue>());
+                            while (XValue <= CalculateUntil.Date)
+                            {
+                                receivedValues[BankAccount].Add(new ChartValue
+                                {
+                                    XValue = XValue,
+                                    X2Value = XValue,
+                                    Data = BankAccount,
+                                    AxisXLabel = XValue,
+                                    Tag = BankAccount.ID,
+                                    YValue = BankAccount.StartBalance,
+                                    Name = BankAccount.Name + " (" + User.Name + ")"
+                                });
+                                XValue = XValue.AddMonths(IsYearInterval ? 12 : 1);
                             }
                         }
 
